The noise-level tools can build a signal-level tag from a device index, but there is no way back. Code that holds a tag such as ZNLVLSGN5 has to cut the number out itself and repeat the prefix to do so. For zones, key fobs, keypads, sirens, repeaters and the wireless receiver noise level, we want to hand over a tag and get the device index it stands for. A tag of another kind, or one that is malformed, must give a clear "no index" answer, never a wrong device. The tags built today must stay exactly as they are.

The noise-level members of this class work in one direction only. GetZoneSignalLevel takes an index and returns ZNLVLSGN followed by that index, and the key fob, keypad, siren, repeater and receiver methods do the same with their own prefixes. Nothing here takes such a tag and says which device it belongs to, although that is the natural second half of the job once a value is stored or arrives under its tag.

The gap matters because each prefix exists only as part of a format literal inside a method body. A caller who wants the index back has to write ZNLVLSGN or DSWMNL a second time, somewhere else, and then strip it. Two copies of the same text can drift apart, and the prefixes are not regular enough to be guessed: the key fob level starts with FB, the siren level with SR, and the receiver level has no LVLSGN part at all.

Hand-written stripping is also easy to get subtly wrong. A search for a tag that starts with ZNLVLSGN1 finds zone 1, but it also finds ZNLVLSGN12. Taking the last character of ZNLVLSGN12 gives 2. In a noise test either slip puts one device's reading against another device, and nothing fails loudly when it happens. The knowledge of how a tag is put together sits in this class, so the knowledge of how to take it apart belongs here too.

I therefore want one reader next to each of the six builders: zone, key fob, keypad, siren, receiver noise level and repeater signal level. Each takes a tag and returns a nullable int. A number means the tag is of that kind and names that device; null means it is not. A nullable result suits this better than a sentinel such as -1, because the builders do no range check and GetZoneSignalLevel(-1) yields ZNLVLSGN-1 today, so -1 is not cleanly outside their domain. It is also better than an exception, since meeting a tag of some other kind is an ordinary event for code that sorts through mixed tags.

I considered a single method that works out both the kind and the index. That would need a new type to carry the device kind and a central table of prefixes, while the class is laid out as small members per kind. Six named readers follow that layout, and a caller running a keypad noise test already knows that it wants keypad tags. If a combined lookup is ever needed, it can be built on top of these.

To stop builder and reader from drifting apart, each prefix becomes a private constant used by both. The builder then formats with "{0}{1}", the constant and the index. For index 5 the zone builder gives ZNLVLSGN5 under the present line and ZNLVLSGN5 under the new one, because string.Format still renders the integer in the same way and only the source of the prefix text moves. The panel probably matches these tags literally, so identical output is the firm condition on this part.

The parsing itself is shared in one private helper, ReadTagIndex, which takes the tag and the expected prefix. It first checks that the tag is not null and starts with the prefix under ordinal comparison. Ordinal matters because the default StartsWith on strings follows the current culture, and these are protocol keys, not words. A lower-case znlvlsgn5 is consequently not a zone tag, which fits the fact that the builder only ever writes capitals.

The remainder then goes through int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so an empty remainder, a leading sign, surrounding spaces and a thousands separator all fail. A number too large for an int fails as well, without an overflow exception. The bare text ZNLVLSGN therefore gives null, and not index 0, which is what a careless parse with an ignored result would leave behind.

Passing the parse is not quite enough. ZNLVLSGN05 parses to 5, yet GetZoneSignalLevel(5) never produces that text, and the framework's integer parser also tolerates trailing null characters. So the helper rebuilds the tag from the prefix and the parsed number and requires it to equal the input. This gives one simple rule that is easy to state: a reader returns an index only for the exact tag its builder writes for that index.

Two examples show the effect. Given SRLVLSGN2, there is nothing to call today; with the siren reader the prefix matches, the remainder 2 parses, the rebuilt text is SRLVLSGN2 and the answer is 2. Given ZNLVLSGN12, the zone reader takes the whole remainder and answers 12, while the siren reader stops at the prefix check and answers null. DSWMNL0 gives 0 from the receiver reader, which is a real index and must not be confused with "no match"; the nullable type keeps the two apart.

Negative indexes are the one place where the pair is not a perfect mirror. The builders accept -1 and keep doing so, but the readers refuse the resulting tag. I think that is right: a device index below zero names no device, and widening the reader to accept a sign would only let nonsense through. The comment on the zone reader says "an index of zero or more", so the limit is stated where a caller will look.

None of the six prefixes is the beginning of another, so at most one reader can answer for any given tag, and the order in which a caller tries them makes no difference. A start tag such as ZNNOISE or KFNOISE does not begin with any of the level prefixes either, so every reader answers null for it. That is useful, since a caller handling a noise test probably meets the start tag and the level tags side by side.

Around this, only a little else has to move. The helper needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both come in as usings. The opening comment describes tags only as something that is built, so it should also say that the noise-level tags can be read back. The class remains free of state, because constants and static methods add none. The new members have names of their own, so existing calls to the builders compile and resolve as before.

A test should pin down the round trip first: for each of the six kinds, indexes 0, 1, 12 and int.MaxValue go through the builder and come back unchanged from the matching reader, and give null from the other five. Next come the literal texts, such as ZNLVLSGN5, FBLVLSGN4 and DSWMNL0, so that moving the prefixes into constants cannot quietly alter a tag. Last come the refusals: null, an empty string, the bare prefix, ZNLVLSGN05, ZNLVLSGN-1, ZNLVLSGN5X, a lower-case tag and a number beyond the int range should all give null and never throw.

@@ -3,8 +3,12 @@
  * device signal and version values, GSM, IP and Wi-Fi module data, repeater values and noise-level
  * tools. Fixed tags come from static properties returning literals. Per-device tags come from
  * methods that append the caller's index to a prefix with string.Format. The class holds no state,
- * so members can be called in any order.
+ * so members can be called in any order. The tags of the noise-level tools can also be read back:
+ * each of their builders has a counterpart that takes a tag and returns the index in it, or null.
  */
+using System;
+using System.Globalization;
+
 namespace LightSysAir.VariantNames
 {
 
@@ -144,7 +148,18 @@
         /// </summary>
         public static string GetZoneSignalLevel(int index)
         {
-            return string.Format("ZNLVLSGN{0}", index);
+            return string.Format("{0}{1}", ZoneSignalLevelPrefix, index);
+        }
+
+        private const string ZoneSignalLevelPrefix = "ZNLVLSGN";
+
+        /// <summary>
+        /// The reverse of GetZoneSignalLevel: ZNLVLSGN5 gives 5. Any text that method would not
+        /// build for an index of zero or more gives null, the ZNNOISE start tag included.
+        /// </summary>
+        public static int? GetZoneSignalLevelIndex(string tag)
+        {
+            return ReadTagIndex(tag, ZoneSignalLevelPrefix);
         }
 
         public static string WirelessKeyfobStartDiagnostic
@@ -157,7 +172,18 @@
 
         public static string GetKeyfobSignalLevel(int index)
         {
-            return string.Format("FBLVLSGN{0}", index);
+            return string.Format("{0}{1}", KeyfobSignalLevelPrefix, index);
+        }
+
+        private const string KeyfobSignalLevelPrefix = "FBLVLSGN";
+
+        /// <summary>
+        /// The reverse of GetKeyfobSignalLevel: FBLVLSGN4 gives 4, any other kind of tag gives
+        /// null. The level tag starts with FB although the start tag is KFNOISE.
+        /// </summary>
+        public static int? GetKeyfobSignalLevelIndex(string tag)
+        {
+            return ReadTagIndex(tag, KeyfobSignalLevelPrefix);
         }
 
         public static string WirelessKeypadStartDiagnostic
@@ -170,7 +196,18 @@
 
         public static string GetKeypadSignalLevel(int index)
         {
-            return string.Format("KPLVLSGN{0}", index);
+            return string.Format("{0}{1}", KeypadSignalLevelPrefix, index);
+        }
+
+        private const string KeypadSignalLevelPrefix = "KPLVLSGN";
+
+        /// <summary>
+        /// The reverse of GetKeypadSignalLevel: KPLVLSGN1 gives 1, any other kind of tag gives
+        /// null.
+        /// </summary>
+        public static int? GetKeypadSignalLevelIndex(string tag)
+        {
+            return ReadTagIndex(tag, KeypadSignalLevelPrefix);
         }
 
         public static string WirelessSirenStartDiagnostic
@@ -187,7 +224,18 @@
         /// </summary>
         public static string GetSirenSignalLevel(int index)
         {
-            return string.Format("SRLVLSGN{0}", index);
+            return string.Format("{0}{1}", SirenSignalLevelPrefix, index);
+        }
+
+        private const string SirenSignalLevelPrefix = "SRLVLSGN";
+
+        /// <summary>
+        /// The reverse of GetSirenSignalLevel: SRLVLSGN2 gives 2, any other kind of tag gives
+        /// null.
+        /// </summary>
+        public static int? GetSirenSignalLevelIndex(string tag)
+        {
+            return ReadTagIndex(tag, SirenSignalLevelPrefix);
         }
 
         #endregion
@@ -344,7 +392,18 @@
         /// </summary>
         public static string GetWirelessReceiverNoiseLevel(int index)
         {
-            return string.Format("DSWMNL{0}", index);
+            return string.Format("{0}{1}", WirelessReceiverNoiseLevelPrefix, index);
+        }
+
+        private const string WirelessReceiverNoiseLevelPrefix = "DSWMNL";
+
+        /// <summary>
+        /// The reverse of GetWirelessReceiverNoiseLevel. DSWMNL0 gives 0, which is a valid index;
+        /// only null means that the tag is not a receiver noise level.
+        /// </summary>
+        public static int? GetWirelessReceiverNoiseLevelIndex(string tag)
+        {
+            return ReadTagIndex(tag, WirelessReceiverNoiseLevelPrefix);
         }
 
         public static string PstnVersion
@@ -376,7 +435,18 @@
         /// </summary>
         public static string GetRepeaterSignalLevel(int index)
         {
-            return string.Format("RPLVLSGN{0}", index);
+            return string.Format("{0}{1}", RepeaterSignalLevelPrefix, index);
+        }
+
+        private const string RepeaterSignalLevelPrefix = "RPLVLSGN";
+
+        /// <summary>
+        /// The reverse of GetRepeaterSignalLevel: RPLVLSGN3 gives 3, any other kind of tag gives
+        /// null.
+        /// </summary>
+        public static int? GetRepeaterSignalLevelIndex(string tag)
+        {
+            return ReadTagIndex(tag, RepeaterSignalLevelPrefix);
         }
 
         /// <summary>
@@ -465,6 +535,37 @@
 
         #endregion
 
+        #region Reading indexed tags
+
+        /// <summary>
+        /// Takes the index back out of a tag made of a prefix and an index. The whole tag has to
+        /// match: the index found must rebuild exactly the same text. A bare prefix, a padded
+        /// number such as 05, a sign or trailing text therefore gives null.
+        /// </summary>
+        private static int? ReadTagIndex(string tag, string prefix)
+        {
+            if (tag == null || !tag.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int index;
+            bool isNumber = int.TryParse(
+                tag.Substring(prefix.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out index);
+
+            if (!isNumber || tag != prefix + index.ToString(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            return index;
+        }
+
+        #endregion
+
     }
 
 }
